When drawing_edit_table is given several cells and one of them fails, the run stops but every cell written before it stays changed. A bad index in the third cell, or a hole-table cell that SOLIDWORKS recomputes, leaves the table half edited. The caller only learns this by reading the table again. A failed call should leave the table as it was before the call: cells already set by the same call go back to their earlier text, and the error is reported as it is today. The tool description should tell callers this.

Today the loop over "cells" works one cell at a time. It range-checks the indices, converts Ø, ⌀ and ↓ to the diameter and depth tokens, writes the cell, forces a rebuild and reads the cell back. Each failed check throws a ToolException straight out of the loop. The comment above the read-back check says so openly: cells set earlier in the loop stay changed and nothing is rolled back. So the call is not all-or-nothing. The caller gets an error, but the drawing is left in a state the caller never asked for.

Take a 3-row, 4-column table and cells [{row 0, column 1, text "A"}, {row 5, column 0, text "B"}]. Under the present lines, cell 0,1 is written as "A" and stays that way. The second cell then fails the check row >= table.RowCount and throws "Cell 5,0 is outside the table (3 rows x 4 columns).". Under the new lines the same message is thrown, but cell 0,1 first gets back the text it had before the call. The second case is a hole table where the first SIZE cell takes "Ø6 ↓10" and the second reverts. Today the first cell keeps "<MOD-DIAM>6 <HOLE-DEPTH>10" while the error tells the caller to delete the table and place the holes again. After the change both cells read as they did before, which fits that advice much better.

I want to avoid checking every index before writing anything. That would only cover the range error. The reverted-cell failure can only be found after the write and rebuild, so an undo record is needed anyway. Just before each write I record the cell's current raw text, tokens included, as a Tuple of row, column and text; Tuple comes from System, which is already imported. I also considered wrapping the whole loop body in one try/catch. It would re-indent the entire loop for no gain, because there are only three exits: the range throw, a failing COM write, and the read-back throw. Each of them calls a small private Restore helper first.

Restore walks the undo list backwards. If the same cell is listed twice, the first record holds its true original text and the second holds the first new text. Undoing newest-first therefore leaves the cell with its pre-call value. The cell that just failed is already in the list, which is harmless. Writing its old text again is exactly what we want, and for a recomputed hole table it is a no-op. Each restoring write sits in its own try/catch, so one stubborn cell cannot stop the others from being put back. It also cannot replace the ToolException the caller should see. After the writes I rebuild the same way the loop does, with failure ignored, and redraw, also ignoring failure. The helper returns at once when the list is empty, so a bad index in the very first cell still triggers no rebuild.

For the write failure I wrap table[row, col] = want so that any exception restores and then rethrows with a bare throw. The exception type and stack stay as they are today. Exceptions outside these points, such as the rebuild (already swallowed), are not involved.

The error texts, the "changed" list and the returned rows on success all stay as they are. The only change a caller can observe is the state of the table after a failed call. That is why the tool Description gains one sentence saying so. The comment that claims nothing is rolled back becomes false and must be rewritten. The helper uses the fully qualified SolidWorks.Interop.sldworks.TableAnnotation, as Execute does, which probably avoids a clash with another TableAnnotation name in the project.

Restoring writes the raw text read from the cell back into it, tokens and all, so no symbol conversion happens on that path. That is intended, because the aim is the exact prior content. A restore can itself be undone by SOLIDWORKS recomputing a hole table, but in that case the table already holds SOLIDWORKS' own values, the same as before the call.

A test should pin down several things. With a valid first cell and an out-of-range second cell, the first cell reads its original text afterwards and the range message is unchanged. A cell listed twice and followed by a failure ends with its original text. A fully successful call still returns the same "changed" entries and rows as before. A call whose first cell is out of range causes no rebuild.

@@ -27,7 +27,8 @@
                 return "Read or edit a table on the active drawing (hole table, positions/levels table, general table) by its annotation "
                      + "name from drawing_list_annotations: without cells it returns every row; cells [{row, column, text}] set those "
                      + "cells (row 0 is the first row; Ø as 'Ø' and depth as '↓' are written as SOLIDWORKS' symbols). A hole table's "
-                     + "SIZE must read the hole's true size and depth.";
+                     + "SIZE must read the hole's true size and depth. If any cell fails, the cells already set by the same call are "
+                     + "put back to their earlier text.";
             }
         }
         public override Dictionary<string, object> Schema
@@ -55,32 +56,42 @@
             if (table == null) throw new ToolException("'" + name + "' is not a table.");
 
             List<string> changed = new List<string>();
+            // Each cell's text from before its write (row, column, raw text with tokens), so a
+            // failure further on can put the table back as it was before this call.
+            var undo = new List<Tuple<int, int, string>>();
             foreach (Args c in a.Objects("cells"))
             {
                 // A missing row or column defaults to -1, which the range check below rejects just
                 // like an index at or past RowCount or ColumnCount.
                 int row = c.Int("row", -1), col = c.Int("column", -1);
                 if (row < 0 || col < 0 || row >= table.RowCount || col >= table.ColumnCount)
+                {
+                    Restore(dwg, table, undo);
                     throw new ToolException(string.Format("Cell {0},{1} is outside the table ({2} rows x {3} columns).", row, col, table.RowCount, table.ColumnCount));
+                }
                 // Both Ø and ⌀ map to the diameter token, and ↓ maps to the depth token. Missing
                 // text becomes an empty cell. Example: 'Ø6 ↓10' is written as '<MOD-DIAM>6
                 // <HOLE-DEPTH>10'.
                 string want = (c.Str("text") ?? "").Replace("Ø", "<MOD-DIAM>").Replace("⌀", "<MOD-DIAM>").Replace("↓", "<HOLE-DEPTH>");
-                table[row, col] = want;
+                undo.Add(Tuple.Create(row, col, table[row, col] ?? ""));
+                try { table[row, col] = want; } catch { Restore(dwg, table, undo); throw; }
                 // The rebuild lets SOLIDWORKS recompute the table before the read-back. If the
                 // rebuild fails, the failure is ignored so the check below still runs.
                 try { ((ModelDoc2)dwg).ForceRebuild3(false); } catch { }
                 // SOLIDWORKS may recompute a table and restore its own values after the edit: read what the cell holds now.
                 string kept = table[row, col] ?? "";
-                // The comparison trims both sides and is case-sensitive. An exception here leaves
-                // cells set earlier in the loop changed; nothing is rolled back.
+                // The comparison trims both sides and is case-sensitive. Before the exception, the
+                // cells set earlier in the loop are put back to their text from before this call.
                 if (!string.Equals(kept.Trim(), want.Trim(), StringComparison.Ordinal))
+                {
+                    Restore(dwg, table, undo);
                     throw new ToolException(string.Format("Cell {0},{1} did not keep the new text (it reads '{2}' again): ", row, col,
                                 kept.Replace("<MOD-DIAM>", "Ø").Replace("<HOLE-DEPTH>", "↓")) +
                           (table.Type == (int)swTableAnnotationType_e.swTableAnnotation_HoleChart
                                ? "SOLIDWORKS recomputes its hole table. Delete the table (drawing_delete_annotations) and place the holes again with "
                                  + "drawing_dimension_plan kind hole_table - SydaVik then writes its own table with each hole's true size and depth."
                                : "SOLIDWORKS recomputes this table."));
+                }
                 // The report uses the caller's text, not the token form that was written.
                 changed.Add(string.Format("{0},{1} = {2}", row, col, c.Str("text")));
             }
@@ -97,5 +108,18 @@
             ((ModelDoc2)dwg).GraphicsRedraw2();
             return ToolResult.Data(new Dictionary<string, object> { { "table", name }, { "changed", changed }, { "rows", rows } });
         }
+
+        // Puts back the cells written earlier in this call, newest first, so a cell listed twice ends
+        // with its text from before the call. A cell that will not take its old text is skipped.
+        private static void Restore(DrawingDoc dwg, SolidWorks.Interop.sldworks.TableAnnotation table, List<Tuple<int, int, string>> undo)
+        {
+            if (undo.Count == 0) return;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { table[undo[i].Item1, undo[i].Item2] = undo[i].Item3; } catch { }
+            }
+            try { ((ModelDoc2)dwg).ForceRebuild3(false); } catch { }
+            try { ((ModelDoc2)dwg).GraphicsRedraw2(); } catch { }
+        }
     }
 }
